The standing order report model carries the patient's date of birth only as formatted text, so whoever reads the sheet has to work out the age, which is awkward for newborns and small children. Make the age available as ready-to-print text, in days below one month, in months below two years and in years after that. Also offer the date of birth and age together, and the date the age holds for. Callers should be able to choose that date; otherwise it is today. A missing or future date of birth gives no age. Existing values stay unchanged.

The model takes the date of birth from the order, puts it in the private field patientDob, and lets it out only through PatientDobFormatted, which applies the short date pattern or gives an empty string when there is no date. That is everything a report can learn about how old the patient is. Because the field is private and the property is text, a layout that wants the age would have to parse a culture-dependent string back into a date, which is fragile. The raw value is already here, so this class is the right place to do the sum.

The age matters more on a laboratory sheet than on most documents, since the way a result or a collection is handled often depends on it. A plain number of years is not enough: every child under one would print as 0. I therefore want the unit to follow the age. Below one full month it is days, below two full years it is months, and from there on it is years. The two-year limit sits in a named constant, MonthsShownBelow, with the value 24, so the rule can be read in one place.

An age needs a second date. The easy way is to read DateTime.Today inside the property, but that breaks the habit described at the top of the file, where the constructor copies values once and later reads only use what was copied. A model built shortly before midnight could give one age in one part of a report and another age further down. I fix the date in the constructor instead and keep it in a readonly field, reportDate.

The existing constructor takes only the StandingOrder, and whoever builds the model today must keep compiling. So it stays with the same signature and passes DateTime.Today on to a second constructor that also takes the date. This second form is not there for convenience alone: a sheet prepared ahead for a later collection day should show the age on that day, and without a date that can be chosen no test could pin the boundaries. If something creates the model by reflection, the one-argument form is still there for it.

For the calculation I count full months first and derive years from them. The difference in calendar months is taken from the years and months of both dates, and if adding that many months to the date of birth lands after the report date, the last month is not complete and one is taken off. Dividing a day count by 365 or 30 would be shorter, but it drifts with leap years and would change the age a few days off the real birthday.

Take a patient born on 15 March 2023 and a report date of 10 January 2025. Today the model gives only the date, 3/15/2023 under a US English culture. With the new lines the calendar difference is 22 months, but 15 March 2023 plus 22 months is 15 January 2025, which is after the report date, so the result is 21 and PatientAge reads "21 months". On 15 March 2025 the count reaches 24 and the text becomes "2 years". The combined text on the first date is "3/15/2023 (21 months)".

An adult checks the division. For a birth on 20 June 1950 and the same report date of 10 January 2025, the calendar difference is 895 months, the last one is incomplete, and 894 divided by 12 in whole numbers is 74. The birthday in 2025 has not come yet, so "74 years" is right. Now as before, PatientDobFormatted says nothing about this and simply gives the date.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so a child born on 31 January 2024 is "28 days" old on 28 February and "1 month" old on 29 February. By the same rule someone born on 29 February completes a year on 28 February of an ordinary year. Comparing day numbers would move both to 1 March. Either convention can be defended; I take the one that follows the library, and I say so in a comment because it looks like an accident otherwise.

Two inputs have no meaningful age. Without a date of birth the age is an empty string, in line with what PatientDobFormatted does for a missing date. A date of birth after the report date is either a typing mistake or a report date chosen too early, and printing a negative number would help nobody, so that is empty too. The date itself still prints, which lets the reader notice the mistake. A birth on the report date is valid and gives "0 days". Times of day are cut off on both sides, so an hour stored with the date of birth cannot shift the result.

PatientDobWithAge exists because a layout that puts the age in brackets after the date would print empty brackets whenever there is no age. Joining the two here means it falls back to the plain date, or to an empty string when there is no date at all. PatientAgeDateFormatted gives the date the age was worked out for. Paper gets read days after it is printed, and an age in days is of little use without that date beside it.

The unit words are English and handle the singular, so one gives "1 day" and not "1 days". The dates go on following the current culture, as PatientDobFormatted does. If the reports are translated, the words will probably have to come from resources, but nothing in these lines uses any, and I do not want to bring in a mechanism for three words. The age is worked out on each read from two fields that are set only in the constructor, so repeated reads agree.

Several comments have to follow. The one beside the patientDob assignment says that only PatientDobFormatted exposes the field, which stops being true, and the summary on the field gives the short date pattern as the only reason for keeping a date. The text at the top of the file should mention the age and its fixed date as well. The new properties have no setters, like PatientDobFormatted, because a value assigned from outside could contradict the date of birth. If a report binds only to writable members that would have to be checked, but PatientDobFormatted would already have the same trouble.

Tests should pin the boundaries with a chosen report date: a birth on the same day, one day before, the day before and the day of the first full month, 23 and 24 full months, and the days on either side of an adult's birthday. They should add the 31 January and 29 February births, a missing date and a future one, each with the combined text too. One more case should build the model through the one-argument constructor and confirm that PatientDobFormatted gives the same text as before.

@@ -2,7 +2,8 @@
  * Flattens a StandingOrder entity into plain number and string properties for a report. The
  * constructor copies each value once, mostly through extension methods on StandingOrder, so later
  * reads do not go back to the entity. The diagnosis collection is joined into a single string. The
- * date of birth is kept as a private nullable date and formatted each time it is read.
+ * date of birth is kept as a private nullable date and formatted each time it is read. The age is
+ * worked out from it in days, months or years, against a report date fixed in the constructor.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -17,11 +18,32 @@
     {
         /// <summary>
         /// Kept as a date rather than a string so PatientDobFormatted can apply the current
-        /// culture's short date pattern when it is read.
+        /// culture's short date pattern when it is read, and so the age can be worked out from it.
         /// </summary>
         private DateTime? patientDob;
 
+        /// <summary>
+        /// The day the age is worked out for. Fixed once, so that every read gives the same age.
+        /// </summary>
+        private readonly DateTime reportDate;
+
+        /// <summary>
+        /// Ages below this number of full months are shown in months, the others in years.
+        /// </summary>
+        private const int MonthsShownBelow = 24;
+
+        /// <summary>
+        /// Gives the patient's age as of today.
+        /// </summary>
         public StandingOrderViewModel(StandingOrder so)
+            : this(so, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Gives the patient's age as of the given day; its time of day is ignored.
+        /// </summary>
+        public StandingOrderViewModel(StandingOrder so, DateTime asOf)
         {
             Id = so.Id;
             ClientId = so.ClientId();
@@ -35,7 +57,9 @@
             PatientFullName = so.PatientFullName();
             PatientGender = so.PatientGender;
             PatientPrimaryPhysician = so.PhysicianFullName();
-            // Stored in the field instead of a property; only PatientDobFormatted exposes it.
+            reportDate = asOf.Date;
+            // Stored in the field instead of a property; only the formatted date and age texts
+            // expose it.
             patientDob = so.PatientDOB();
             UnitName = so.UnitName();
             PatientRoomAndBed = so.PatientRoomAndBed();
@@ -71,6 +95,53 @@
             return dx;
         }
 
+        /// <summary>
+        /// Full days below one month, full months below two years, full years from then on.
+        /// </summary>
+        private string GetPatientAge()
+        {
+            // A date of birth after the report date has no age; the date itself still prints.
+            if (patientDob == null || patientDob.Value.Date > reportDate)
+            {
+                return string.Empty;
+            }
+
+            var dob = patientDob.Value.Date;
+            var months = GetFullMonths(dob, reportDate);
+            if (months == 0)
+            {
+                return FormatAge((reportDate - dob).Days, "day");
+            }
+
+            return months < MonthsShownBelow
+                ? FormatAge(months, "month")
+                : FormatAge(months / 12, "year");
+        }
+
+        private static int GetFullMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths falls back to the last day of a shorter month, so a birth on January 31
+            // completes its first month on the last day of February.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        private string GetDobWithAge()
+        {
+            var age = GetPatientAge();
+            return age.Length == 0 ? PatientDobFormatted : PatientDobFormatted + " (" + age + ")";
+        }
+
         private string GetCptCodes(Test cpt)
         {
             return string.Empty;
@@ -107,6 +178,17 @@
         /// </summary>
         public string PatientDobFormatted => patientDob?.ToString("d") ?? string.Empty;
 
+        /// <summary>
+        /// For example "12 days", "21 months" or "74 years"; empty when the date of birth is
+        /// missing or lies after the report date.
+        /// </summary>
+        public string PatientAge => GetPatientAge();
+
+        /// <summary>
+        /// The date of birth followed by the age in brackets, or the date alone without an age.
+        /// </summary>
+        public string PatientDobWithAge => GetDobWithAge();
+
         public string PatientGender { get; set; }
 
         public string PatientPrimaryPhysician { get; set; }
@@ -114,6 +196,11 @@
         public string UnitName { get; set; }
 
         public string PatientRoomAndBed { get; set; }
+
+        /// <summary>
+        /// The day PatientAge holds for, in the current culture's short date pattern.
+        /// </summary>
+        public string PatientAgeDateFormatted => reportDate.ToString("d");
 
         #endregion
 
